In the rod up/down drill, a player who does not know the answer gets stuck. The stage stays paused until the right input comes, and by then the assistant's spoken instruction is already gone. After about five seconds without a correct answer, the instruction for the current drill should come back once and stay until the player answers. Prompt answers should play out as they do now.

While the drill waits for an answer, the branch for a wrong or missing input does one thing: if nothing holds a pause, it pauses the stage. It keeps no track of how long this lasts and offers no further help, so a player who missed the instruction can sit in front of a frozen fish indefinitely. The assistant's line is probably hidden before the pause begins, which would make this the moment when it is needed most. GUIStageSub enters the tutorial through this state, so the player may well be new to the controls.

The field fReactionContinuesTime is already there and its name fits the job, so I use it to measure the unanswered wait instead of adding another timer. The wrong-answer branch adds Time.deltaTime only while the value is below HINT_REPEAT_TIME, which is 5 seconds, and speaks on the tick that reaches the limit. After that the outer condition is false, so the line is spoken once per wait and is not restarted every few seconds. I rely on the timer being zeroed when a drill is set up; that still has to be checked, because otherwise only the first slow drill would get its reminder.

I considered restarting the whole drill after the delay. That would bring back every hint, but it would also release the pause and take the fish out of its jump while the player may be about to answer. Bringing back the speech leaves the paused scene alone. The cost is that RepeatSpeech holds its own choice of the four line ids by side and shake, which must agree with the drill setup, and its comment says so. It reads direction and fishShake from SmartFish.shared, so it follows the fish's current drill. The 99999.0f duration keeps the line up for practical purposes, so a correct answer has to take it down. I hide it there only when the timer has reached the limit, so that a quick answer does not touch any other speech.

Take a LEFT, UP drill with no input for six seconds. At present each tick only finds the stage paused, and nothing else happens. With the reminder, the timer reaches 5.0 and line 407120230 is spoken; the remaining second does not speak it again, and the correct answer then hides it. For a RIGHT, DOWN drill the line is 407120240. If the player answers after two seconds, the timer is still near 2.0, so there is neither a reminder nor a hide call.

A test should pin down one reminder per wait, the right id for each of the four pairs, the hide on a late answer, and no speech call on a quick one. If the answer arrives on the tick just before the limit, the timer may cross 5.0 without a reminder, and the extra hide call is probably harmless. It is also worth checking on screen that the returning speech does not cover the arrow or the hint text.

@@ -38,6 +38,11 @@
 	private float					fSwimTime;
 	private bool					bWaitingReaction;
 	private float					fReactionContinuesTime;
+	/// <summary>
+	/// Seconds of fReactionContinuesTime without a correct answer before the drill's line is spoken
+	/// again.
+	/// </summary>
+	private const float				HINT_REPEAT_TIME	= 5.0f;
 	private bool					bWaitingSwim;
 
 	private bool					bWaitingWarmingUpSwim;
@@ -167,6 +172,10 @@
 				rightCount++;
 
 
+			// A repeated line stays up until the answer, so it is taken down here.
+			if ( fReactionContinuesTime >= HINT_REPEAT_TIME )
+				ProAssistant.HideSpeech();
+
 			bWaitingSwim	= true;
 		}
 		// 틀렸다 (아무 키도 안누른거 포함)
@@ -176,7 +185,33 @@
 			// 정지
 			if ( BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0 )
 				BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
-		}
+
+			// The timer stops at the limit, so the line is repeated once per drill.
+			if ( fReactionContinuesTime < HINT_REPEAT_TIME )
+			{
+				fReactionContinuesTime	+= Time.deltaTime;
+
+				if ( fReactionContinuesTime >= HINT_REPEAT_TIME )
+					RepeatSpeech();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Speaks the current drill's line again; the ids must match those in SetupTraningDirection.
+	/// </summary>
+	private void				RepeatSpeech()
+	{
+		bool		bUp		= SmartFish.shared.fishShake == enSMART_FISH_SHAKE.UP;
+		uint		speechID;
+
+		if ( SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT )
+			speechID	= bUp ? 407120230u : 407120250u;
+		else
+			speechID	= bUp ? 407120260u : 407120240u;
+
+		ProAssistant.Speech( speechID, 99999.0f );
 	}
 
 
